The timer icon and the blueprint progress bar background can only be reached through irregular spellings, icn_timer and progression_bar_blueprin_bg, so anyone typing the regular icon_ prefix or the full word blueprint gets nothing. Make both reachable under the regular spelling too, always agreeing with the existing names, which must keep working.

Both irregular names are spelled the same way in the property and in the path, and the comments beside them already warn that searching for the expected spelling fails. The neighbours make the guess natural: icon_arrow follows icn_timer directly, and progression_bar_blueprint sits right above progression_bar_blueprin_bg. Today common.icon_timer does not compile, and neither does common.progression_bar_blueprint_bg.

Renaming the properties would be tidier, but they are public and static, so other menus probably use them, and the paths have to keep matching the image files. I therefore leave names and paths alone and add icon_timer and progression_bar_blueprint_bg beside them. I don't want these to be further auto-properties with their own copy of the path. Every property here has a public setter, so a second copy would drift as soon as someone assigned one of the two. Forwarding both the getter and the setter keeps a single stored value per image.

With the new lines, common.icon_timer gives "common/icn_timer.png" and common.progression_bar_blueprint_bg gives "common/progression_bar_blueprin_bg.png", exactly what the old names give. If code assigns "common/other.png" to icon_timer, icn_timer returns that as well, and an assignment to icn_timer shows through icon_timer. Null and empty strings pass through untouched, as they do now. The forwarding setters carry the same coverage exclusion as the others, and I write the accessors with plain bodies so they ask nothing newer of the compiler than the initialisers already do.

Both warnings about a failed search become untrue, so they have to point to the forwarding property instead, and the header can no longer claim just one property per image. A test should pin down the two default paths and check assignment in both directions for each pair, restoring the values afterwards because the storage is static. One thing still has to be checked: any code that lists this class's properties by reflection would meet two extra names with repeated paths.

@@ -1,5 +1,6 @@
 /*
- * Holds one static string property per image in the common asset folder, each initialised to a
+ * Holds one static string property per image in the common asset folder, plus two that forward to
+ * an irregularly spelled one under its regular spelling. Each image property is initialised to a
  * relative path of the form "common/<name>.png" no later than the first access to the class. Every
  * property has a public setter, so any code can point a name at another file, and because the
  * storage is static that change reaches every reader in the process. Several names here also exist
@@ -436,7 +437,7 @@
 		} = "common/grey_gradient_vertical.png";
 		/// <summary>
 		/// Uses the icn_ prefix instead of icon_, in both the property and the file name, so a
-		/// search for icon_timer finds nothing.
+		/// search for icon_timer finds only the property below, which forwards to this one.
 		/// </summary>
 		static public string icn_timer
         {
@@ -444,6 +445,12 @@
 			[ExcludeFromCodeCoverage]
 			set;
 		} = "common/icn_timer.png";
+		static public string icon_timer
+        {
+            get { return icn_timer; }
+			[ExcludeFromCodeCoverage]
+			set { icn_timer = value; }
+		}
 		static public string icon_arrow
         {
             get;
@@ -693,7 +700,7 @@
 		} = "common/popup_footer.png";
 		/// <summary>
 		/// The background image's property and file name both read progression_bar_blueprin_bg, so
-		/// a search for progression_bar_blueprint_bg finds neither.
+		/// a search for progression_bar_blueprint_bg finds only the property that forwards to it.
 		/// </summary>
 		static public string progression_bar_blueprint
         {
@@ -707,6 +714,12 @@
 			[ExcludeFromCodeCoverage]
 			set;
 		} = "common/progression_bar_blueprin_bg.png";
+		static public string progression_bar_blueprint_bg
+        {
+            get { return progression_bar_blueprin_bg; }
+			[ExcludeFromCodeCoverage]
+			set { progression_bar_blueprin_bg = value; }
+		}
 		static public string radial_gradient
         {
             get;
